Parsing a received packet can accept data that lies outside its frame. A truncated array is judged by whatever byte it ends on, a payload length larger than the frame is taken as it stands, and FILETX segments can swallow the end-of-frame byte into the payload text and binary data. SetDataFromStream should return false, with a LastError that names the cause, when the array is shorter than its frame, when the frame length is impossible, or when the payload cannot fit. A null array should fail that way too. FILETX contents must stay inside the declared payload. Well-formed packets must parse as today.

The parser has three lengths to reconcile: the size of the array, the frame length from the header, and the payload length just before the payload. At present it never really compares them. Each read copes with a disagreement by stopping at the end of the array, and the end of the array is not the end of the payload. I want SetDataFromStream to settle these lengths once, before the body is parsed, and the FILETX code to respect the result.

The first weakness is the end-byte position. The present code sets length to FrameLength - 1 when that is below the array length, and otherwise to the last index of the array. It then tests whether dataStream.Length is less than length. Both branches give a value below the array length, so for any array that passes the header check the test cannot be true, and ArrayTooSmall is never set at that point.

Take a header that declares 83 bytes and an array that stops after 78. Since 82 is not below 78, length becomes 77, and 78 is not less than 77, so the size check passes. The byte at 77 is then compared with the end byte. Usually that gives InvalidLastByte, which blames the wrong thing. If the byte happens to be 2, the truncated frame is accepted. With the new lines 78 is less than 83, so the result is false with ArrayTooSmall, whatever the last byte is.

The same expression hides a bad frame length. FrameLength is unsigned, so a value of 0 wraps when 1 is subtracted and the check falls back to the last byte of the array. A value of 40 looks for the end byte at index 39, inside the address fields. No valid frame is shorter than MinimumPacketLength, which is 73 bytes with an empty payload, so anything below that gets its own InvalidFrameLength result.

The second weakness is the payload length. Suppose an 83-byte frame has room for 10 payload characters but its length field says 20. The payload starts at index 72, and the generic copy probably stops only at the end of the array, so it takes 11 characters and the last is the end-of-frame byte. The call still succeeds. After the change, 20 is compared with FrameLength - MinimumPacketLength, which is 10, and the frame is refused with InvalidPayloadLength.

I read the payload length before the rest of the body rather than in wire order. The existing comment promises that the body fields keep their previous values on failure, and checking after the addresses and command type were assigned would break that promise. The position is fixed, so it follows from the field widths: 73 minus 1 minus 5 is 67. After the read, payloadIndex is 72, and the body parse simply continues from there.

The third weakness is in HandleFileTxCmd, which receives the payload length and never uses it. Each segment is sized by its own four-digit prefix. Consider a 37-character payload holding a three-letter name, the type and sequence fields, empty checksum, size and value segments, two data bytes, and no version segment. The prefix read for the version lands on the end-of-frame byte, fails to parse and counts as 0. The following four-character copy still picks that byte up, so PayloadData comes back with 38 characters instead of 37.

The binary copy has the same flaw in a more harmful form. The existing comment gives a declared length of 500 with 120 bytes remaining, and the result is 120 bytes. Those 120 are counted to the end of the array, so in an exact-size frame the last one is the end-of-frame byte. Under the new lines the limit is the payload end, and the same input gives 119 bytes. RenroNor's converter hands BinaryPayloadData straight on as the file content, so that extra byte matters.

For FILETX I keep clamping rather than rejecting a segment whose prefix claims too much. The present code already prefers a shorter array to a failure there, and the outer lengths have been verified by then. A frame with a missing trailing segment parses today, and I see no reason to start refusing it. What changes is only where the clamp sits: at the end of the declared payload.

An alternative is to copy the payload into its own array and hand that to the existing method. It would work if every read clamps to the array, but it duplicates each chunk and leaves the limit implicit. The prefix handling is also repeated six times, each with a step back of the index. Moving that into one bounded read gives the rule a single home, and the peek takes index by value, so nothing has to be stepped back.

I leave an understated payload length alone for ordinary commands. A frame with room for 10 characters that declares 5 yields those 5 today and still will. Refusing it would be stricter than the problem demands, and whether any device pads its frames still has to be checked. For FILETX, an understated length does now shorten the result, because the declared payload is the limit. Trailing bytes after a complete frame also remain acceptable, as the end byte is still located from FrameLength.

One side effect is welcome. The present code reads dataStream.Length even when the header check has already failed, so a null array throws there. Once the lengths are examined only after a good header, null becomes an ordinary failure; the header check probably reports it as ArrayTooSmall. That also makes the comment in the array constructor, that a malformed array does not throw, hold for null.

The new error values go at the end of EErrorCodes so the existing ones keep their numbers. EPAT2DM puts LastError into a reason text, and the new names will read sensibly there. The check belongs in SetDataFromStream and not in the header read, because the device handlers call GetTopPacketHeader on incoming data that may well not be complete yet.

Tests should pin the 83-byte header with 78 bytes, both with and without a trailing 2, and expect ArrayTooSmall each time. They should cover frame lengths 0 and 40, a payload length one above the room available, and one that fits exactly. A rejected payload length should leave CommandType and PayloadData as they were. For FILETX, I would check the 37-character case, the oversized data prefix, and a complete packet whose PayloadData and BinaryPayloadData match what was sent.

@@ -140,7 +140,11 @@
 			None = 0,
 			ArrayTooSmall,
 			InvalidStartByte,
-			InvalidLastByte
+			InvalidLastByte,
+			/// <summary>The declared frame length is below the size of an empty frame.</summary>
+			InvalidFrameLength,
+			/// <summary>The declared payload does not fit in the declared frame.</summary>
+			InvalidPayloadLength
 		};
 
 		enum EFileType : byte
@@ -241,9 +245,9 @@
 		/// <param name="array">byte array to parse</param>
 		public CommPacketStruct(Byte[] array) : this()
         {
-            // A malformed array does not throw here; check LastError. If the header passes but the
-            // end byte does not, the header fields come from the array while the rest keep their
-            // defaults.
+            // A malformed array does not throw here; check LastError. If the header passes but a
+            // later framing check does not, the header fields come from the array while the rest
+            // keep their defaults.
             SetDataFromStream(array);
         }
 
@@ -526,44 +530,28 @@
 			String val = String.Empty;
 			_Logger.Debug("Putting together payload of the " + "FILETX" + " command");
 
-			// The four-digit length prefix is read as a number and then the index is stepped back,
-			// so the same four characters are copied again into the result. PayloadData therefore
-			// keeps every length prefix, which is the layout OutputFILETXCmd walks when dumping.
-			// Segments are sized by these embedded prefixes, not by the payload length field. A
-			// prefix that does not parse reads as 0, and its segment is empty.
-			int fileLength = (int)CopyFromArray(ref destination, ref index, 4, false);
-			index -= 4;
-			val =               CopyFromArray(ref destination, ref index, 4); // FileName Length
-			val += CopyFromArray(ref destination, ref index, fileLength);     // FileName
-			val += CopyFromArray(ref destination, ref index, 2);              // File Type
-			val += CopyFromArray(ref destination, ref index, 5);              // Max Sequence Number
-			val += CopyFromArray(ref destination, ref index, 5);              // Seq Number
-
-			fileLength = (int)CopyFromArray(ref destination, ref index, 4, false);
-			index -= 4;
-			val += CopyFromArray(ref destination, ref index, 4); // Md5Sum Length
-			val += CopyFromArray(ref destination, ref index, fileLength); // Md5Sum
-
-			fileLength = (int)CopyFromArray(ref destination, ref index, 4, false);
-			index -= 4;
-			val += CopyFromArray(ref destination, ref index, 4); // Filize Size Length
-			val += CopyFromArray(ref destination, ref index, fileLength); // FileSize
-
-			fileLength = (int)CopyFromArray(ref destination, ref index, 4, false);
-			index -= 4;
-			val += CopyFromArray(ref destination, ref index, 4); // File Value Length
-			val += CopyFromArray(ref destination, ref index, fileLength); // FileValue
-
-			fileLength = (int)CopyFromArray(ref destination, ref index, 4, false);
-			index -= 4;
-			val += CopyFromArray(ref destination, ref index, 4); // File Data Length
+			// Every length prefix stays in the result, which is the layout OutputFILETXCmd walks
+			// when dumping. Segments are sized by these embedded prefixes, but none may reach past
+			// the end given by the payload length field. A prefix that does not parse reads as 0,
+			// and its segment is empty.
+			int payloadEnd = index + length;
+
+			val = CopySegment(ref destination, ref index, payloadEnd);          // FileName
+			val += CopyFromPayload(ref destination, ref index, 2, payloadEnd);  // File Type
+			val += CopyFromPayload(ref destination, ref index, 5, payloadEnd);  // Max Sequence Number
+			val += CopyFromPayload(ref destination, ref index, 5, payloadEnd);  // Seq Number
+			val += CopySegment(ref destination, ref index, payloadEnd);         // Md5Sum
+			val += CopySegment(ref destination, ref index, payloadEnd);         // FileSize
+			val += CopySegment(ref destination, ref index, payloadEnd);         // FileValue
+
+			int dataLength = PeekSegmentLength(ref destination, index, payloadEnd);
+			val += CopyFromPayload(ref destination, ref index, 4, payloadEnd);  // File Data Length
 
 			// Binary Data
-			int available = Math.Max(0, destination.Length - index);
-			// The binary copy is clamped to the bytes left in the stream, so a declared data
+			// The length is already clamped to the bytes left in the payload, so a declared data
 			// length larger than what arrived gives a shorter array instead of an exception.
-			// Example: a declared length of 500 with 120 bytes remaining gives 120 bytes.
-			BinaryPayloadData = new byte[Math.Max(0, Math.Min(fileLength, available))];
+			// Example: a declared length of 500 with 119 payload bytes remaining gives 119 bytes.
+			BinaryPayloadData = new byte[dataLength];
 
 			if (BinaryPayloadData.Length > 0)
 			{
@@ -572,14 +560,38 @@
 
 			// The same bytes are also appended to the text as one char per byte, so PayloadData
 			// keeps the whole segment and the offsets of the segments after it stay valid.
-			val += CopyFromArray(ref destination, ref index, fileLength); // File Data
-
-			fileLength = (int)CopyFromArray(ref destination, ref index, 4, false);
-			index -= 4;
-			val += CopyFromArray(ref destination, ref index, 4); // File Version Length
-			val += CopyFromArray(ref destination, ref index, fileLength); // File Version
+			val += CopyFromPayload(ref destination, ref index, dataLength, payloadEnd); // File Data
+			val += CopySegment(ref destination, ref index, payloadEnd);         // File Version
 
 			return (val);
+		}
+
+		/// <summary>
+		/// Copies up to length characters, stopping at payloadEnd.
+		/// </summary>
+		private String CopyFromPayload(ref byte[] source, ref int index, int length, int payloadEnd)
+		{
+			return CopyFromArray(ref source, ref index, Math.Min(length, payloadEnd - index));
+		}
+
+		/// <summary>
+		/// Reads a four-digit length prefix without moving the caller's index. The result is
+		/// limited to the bytes that follow the prefix inside the payload.
+		/// </summary>
+		private int PeekSegmentLength(ref byte[] source, int index, int payloadEnd)
+		{
+			int declared = (int)CopyFromArray(ref source, ref index, (UInt32)Math.Min(4, payloadEnd - index));
+			return Math.Min(declared, payloadEnd - index);
+		}
+
+		/// <summary>
+		/// Copies a length prefix together with the segment it describes.
+		/// </summary>
+		private String CopySegment(ref byte[] source, ref int index, int payloadEnd)
+		{
+			int segmentLength = PeekSegmentLength(ref source, index, payloadEnd);
+			String prefix = CopyFromPayload(ref source, ref index, 4, payloadEnd);
+			return prefix + CopyFromPayload(ref source, ref index, segmentLength, payloadEnd);
 		}
 
 
@@ -659,7 +671,7 @@
 		/// Populates full packet from array of bytes
 		/// </summary>
 		/// <param name="dataStream">Array of bytes</param>
-		/// <returns>True if successful, false otherwise</returns>
+		/// <returns>True if successful, false otherwise; LastError then names the failed check</returns>
 		public bool SetDataFromStream(byte[] dataStream)
 		{
 			int index;
@@ -672,18 +684,26 @@
 			// end-byte check below relies on. It also resets LastError.
 			retVal = GetTopPacketHeader(ref dataStream, out index);
 
-			// This is the index of the end-of-frame byte: FrameLength - 1 when the stream is long
-			// enough, otherwise the array's last byte. Example: a 73-byte frame with no payload
-			// expects the end byte at index 72. A FrameLength of 0 wraps as uint and falls back to
-			// the last byte.
-			length = (FrameLength - 1 < dataStream.Length) ? (Int32)(FrameLength - 1) : dataStream.Length - 1;
+			// This becomes the index of the end-of-frame byte, FrameLength - 1, once the whole
+			// frame is known to be in the array. Example: a 73-byte frame with no payload expects
+			// the end byte at index 72.
+			length = 0;
 
 			if (retVal)
 			{
-				if (dataStream.Length < length)
+				if (FrameLength < MinimumPacketLength)
+				{
+					LastError = EErrorCodes.InvalidFrameLength;
+					retVal = false;
+				}
+				else if (dataStream.Length < FrameLength)
 				{
 					LastError = EErrorCodes.ArrayTooSmall;
 					retVal = false;
+				}
+				else
+				{
+					length = (Int32)FrameLength - 1;
 				}
 			}
 			else
@@ -709,10 +729,28 @@
 				_Logger.Error($"End of frame not checked. Last error = {LastError}");
 			}
 
+			// The payload length is read ahead of the other body fields, so a frame rejected here
+			// has not changed any of them. Afterwards payloadIndex is the start of the payload.
+			int payloadIndex = (int)(MinimumPacketLength - _EndOfFrameBytesPerField - _PayloadLengthBytesPerField);
+			UInt32 payloadLength = 0;
+
+			if (retVal)
+			{
+				payloadLength = CopyFromArray(ref dataStream, ref payloadIndex, _PayloadLengthBytesPerField);
+
+				if (payloadLength > FrameLength - MinimumPacketLength)
+				{
+					_Logger.Debug($"Payload length = {payloadLength} does not fit frame length = {FrameLength}");
+
+					LastError = EErrorCodes.InvalidPayloadLength;
+					retVal = false;
+				}
+			}
+
 			// Past the 14-byte header, the fields sit at fixed offsets: addresses at 14 and 30,
 			// command type at 46, payload length at 67, and payload from 72. The body is parsed
-			// only when both delimiters matched, so on failure these fields keep their previous
-			// values.
+			// only when both delimiters matched and the payload fits the frame, so on failure
+			// these fields keep their previous values.
 			if (retVal)
 			{
 				// get source 
@@ -727,7 +765,7 @@
 				_CommandFormat = CopyFromArray(ref dataStream, ref index, _CommandFormatBytesPerField);
 				_SerialCommandId = CopyFromArray(ref dataStream, ref index, _SerialCommandIdBytesPerField);
 				_Authentication = CopyFromArray(ref dataStream, ref index, _AuthenticationBytesPerField);
-				UInt32 payloadLength = CopyFromArray(ref dataStream, ref index, _PayloadLengthBytesPerField);
+				index = payloadIndex;
 				// get payload
 
 				if (CommandType == (uint)EPayloadType.FILETXCmd)
